The map picker tests cover one path per behaviour, and the keys test crams Tab, the map key, Escape, walking away and the gamepad into a single case, so one early failure hides the rest. Several promises are only half checked. Nothing confirms that map and list are never open together, that clearing a search brings the badges back, that toggles can be turned back on, that an ignored portal stays off the map after reopening, or that the List view setting opens the list. The suite should state each of these outright, one behaviour per test.

The file drives the map view of the portal picker through a shared setup, OpenAtMeadow. That helper places four portals, walks past each with a wait of a little over a second, looks at Meadow, sets "Portal.View" to "Map" and presses Q. Every test calls it, so every test starts with the picker on the large map. That is fine for most cases, but it means no test can look at what the travel key does under the other view setting. The comment in the helper says that with the view set to Map, Q opens the map picker "rather than the list". The List case itself is never exercised.

I split the helper in two. A new Learn does the placing, the walk and the final Look at Meadow, and leaves nothing open. OpenAtMeadow becomes Learn followed by the view setting and the Q press. Callers of OpenAtMeadow get exactly what they get today, because the same calls run in the same order. The file header says each test starts from OpenAtMeadow and describes what it does, so I reword it. Most tests start from OpenAtMeadow, which learns the four portals through Learn and then opens the map. The view and gamepad tests use Learn alone.

With Learn available, the new list-view test is short. It sets "Portal.View" to "List", presses Q, and expects ListWindow.IsOpen true and MapPicker.IsOpen false. Then it presses Tab and expects the map, large, showing the same three badges the opening test counts. I keep the badge count at 3 because the path to the map differs but the portals and the player's position are the same as in OpensOnTheLargeMapZoomedToFitTheNearest. The opening test itself gains one line, Assert.False(ListWindow.IsOpen), so opening on the map is shown not to bring the list along.

The biggest structural problem is KeysGoBetweenTheViewsAndClose. It runs roughly five scenarios back to back, and each one inherits whatever state the last left behind. The Tab section ends with an extra Tab. The Escape section relies on the map being back in front. The walk-away section presses Q right after closing, and the gamepad section walks back and looks at Meadow again. If Tab ever stops swapping, the test fails at the first assertion and says nothing about Escape, walking away or the gamepad. I rewrite it as five tests, each starting from a known state, which makes this the largest part of the change.

The Tab test also sharpens what "swaps" means. Today it only asserts that the list is open after one Tab and the map after the next. A swap also means the other view closes, so after the first Tab MapPicker.IsOpen must be false, and after the second ListWindow.IsOpen must be false. Map.m_mode must also be back to Large. Under the present lines, a picker that left the list open behind the map would pass. Under the new ones it fails.

The map-key test keeps the old checks: Key("Map") drops Map.m_mode to Small and leaves ListWindow.IsOpen true. It adds that MapPicker.IsOpen is false at that point. It then checks that Tab from there brings the picker back with the map Large again. The old test pressed that Tab without asserting anything, only to set up the Escape section.

The Escape test types "zz" and presses Escape. It asserts the picker is still open and still titled "Choose a portal on the map", then presses Escape again and expects it closed. The old test did the same, without asserting that the picker is still open. The new test also checks that the second Escape leaves the list closed, so closing from the map cannot fall back to the list.

The walk-away test keeps the rule from the old comment: stepping 10 m away closes the open picker within one frame. Since it now starts fresh from OpenAtMeadow, the player stands by Meadow and World.Goto(10, 0) is the 10 m step. The old code instead pressed Q right after an Escape close, without looking at Meadow again. The test then returns to the origin, looks at Meadow, opens with Q, and Tabs to the list. The same 10 m step must close the list too. The picker is one thing with two faces, and the list should not survive walking away when the map does not. This is probably how the walk-away check is written, but it is exactly the kind of thing a refactor could lose, so it deserves its own assertion.

The gamepad test starts from Learn, sets the view to Map as before, turns the pad on and presses JoyLStick. It asserts the picker opened, which the old test never did; it went straight to reading LargeZoom. Holding JoyMapZoomIn for half a second must lower LargeZoom, as now. I add the symmetric hold of JoyMapZoomOut, which must raise it above the zoomed-in value. The bumper steps stay: JoyRBumper names "Swamp  150 m", then "Plains  2.5 km". I add that JoyLBumper steps back to "Swamp  150 m". Moving in only one direction is half the feature.

I deliberately leave out a third right-bumper step. The badge count of 3 with four portals learned, the portal in use included, does not settle from these lines which portal would come third. Searching "mist" also leaves one badge. I would rather not fix an order the tests cannot ground.

Three more gaps sit in the other tests. In the search test, the comment says Escape clears the search without closing the picker, but nothing checks it. After Key("Escape") I assert MapPicker.IsOpen, that "No portal matches the search." is gone from World.Show(), and that Badges() is back to 3. For input "zz", Badges() is 1 with the message showing under the present lines. After Escape the new lines require 3 and no message, so a search that is cleared in the text box but not in the badge filter now fails. Because Badges counts only active children, a badge that is still inactive from the filter would show up here as 1 or 2.

In the toggles test, PortalNames and OnlyPortals are each clicked once. Only the close path proves the pins come back. I click PortalNames a second time and expect "Plains" back on screen. OnlyPortals gets a second click while the picker is open, with every m_visibleIconTypes entry true again. A third click hides them once more before Escape, so the existing check that closing restores every pin still has something to restore. This pins down that the toggles are real toggles and not one-way switches that only closing undoes.

Finally, the pointing test shows a middle click taking Swamp's badge off the map, from 3 to 2, but not whether that lasts. A new test ignores Swamp and closes with Escape, which with an empty search closes as the toggles test already relies on. It reopens with Q and expects the picker open with still 2 badges. It then types "swamp" and expects "No portal matches the search.". If the ignored state only lived in the open picker, the reopen would show 3 badges, and the test catches that. The old keys test already pressed Q right after closing without looking at Meadow again, so I do not add an extra Look.

No existing assertion is dropped or loosened. Every check from the old keys test appears in one of the five new ones with the same values: Small mode and an open list after the map key, the title after the first Escape, the one-frame close at 10 m, the lower LargeZoom, and the two bumper labels. Every call I use is one the file already makes in the same way, and the new key names JoyMapZoomOut and JoyLBumper go through the same Key helper as the existing pad keys.

@@ -1,8 +1,9 @@
 /*
  * Drives the map view of the portal picker: opening it at a portal, pointing at and clicking
  * badges on the large map, searching, hiding pins and names, and moving between map, list and
- * closed with keys and gamepad. Each test starts from OpenAtMeadow, which places four portals,
- * walks past each so they are learned, and opens the picker on the map with the travel key. Badges
+ * closed with keys and gamepad. Most tests start from OpenAtMeadow, which learns four portals
+ * through Learn (placing them and walking past each) and opens the picker on the map with the
+ * travel key; the tests of the view setting and the gamepad start from Learn alone. Badges
  * counts only the active children under the badge root, so a badge that is hidden rather than
  * removed drops out of the count.
  */
@@ -39,8 +40,11 @@
     /// </summary>
     static bool InView(string name) => Map.IsPointVisible(World.Find(name).GetPosition(), Map.m_mapImageLarge);
 
-    /// <summary>Swamp, Plains and far Mistlands learned on a walk, then the map opened at Meadow by the origin.</summary>
-    static void OpenAtMeadow()
+    /// <summary>
+    /// Swamp, Plains and far Mistlands placed and learned on a walk that ends by Meadow at the
+    /// origin, looking at Meadow with nothing open yet.
+    /// </summary>
+    static void Learn()
     {
         World.Portal("Meadow", 0, 2);
         World.Portal("Swamp", 150, 0);
@@ -53,6 +57,12 @@
             Wait(1.2f);
         }
         World.Look("Meadow");
+    }
+
+    /// <summary>The portals learned as in Learn, then the map opened at Meadow by the origin.</summary>
+    static void OpenAtMeadow()
+    {
+        Learn();
         // With the view set to Map, the travel key opens the map picker rather than the list.
         Mod.Set("Portal.View", "Map");
         Key("Q");
@@ -63,6 +73,7 @@
     {
         OpenAtMeadow();
         Assert.True(MapPicker.IsOpen);
+        Assert.False(ListWindow.IsOpen);
         Assert.Equal(Minimap.MapMode.Large, Map.m_mode);
         Assert.Equal(3, Badges());
         // Zoom fits the nearer portals: Swamp at 150 m and Plains at about 2.5 km (√(2500² + 200²)
@@ -72,6 +83,22 @@
         var screen = World.Show();
         Assert.Contains("Choose a portal on the map", screen);
         Assert.Contains("Search... / Only portals / Portal names", screen);
+    }
+
+    [Fact]
+    public void OpensAsTheListWhenTheViewIsList()
+    {
+        Learn();
+        // With the view set to List, the travel key opens the list instead of the map, and Tab
+        // still reaches the map with the same badges.
+        Mod.Set("Portal.View", "List");
+        Key("Q");
+        Assert.True(ListWindow.IsOpen);
+        Assert.False(MapPicker.IsOpen);
+        Key("Tab");
+        Assert.True(MapPicker.IsOpen);
+        Assert.Equal(Minimap.MapMode.Large, Map.m_mode);
+        Assert.Equal(3, Badges());
     }
 
     [Fact]
@@ -104,6 +131,24 @@
     }
 
     [Fact]
+    public void AnIgnoredPortalStaysOffTheMapWhenItOpensAgain()
+    {
+        OpenAtMeadow();
+        World.Point("Swamp");
+        World.Mouse(2);
+        Assert.Equal(2, Badges());
+        // Closing and opening the picker again leaves the ignored Swamp off the map, and a search
+        // for it finds nothing.
+        Key("Escape");
+        Assert.False(MapPicker.IsOpen);
+        Key("Q");
+        Assert.True(MapPicker.IsOpen);
+        Assert.Equal(2, Badges());
+        World.Type("swamp");
+        Assert.Contains("No portal matches the search.", World.Show());
+    }
+
+    [Fact]
     public void SearchNarrowsTheBadgesAndEnterChooses()
     {
         OpenAtMeadow();
@@ -111,9 +156,12 @@
         World.Type("zz");
         Assert.Contains("No portal matches the search.", World.Show());
         Assert.Equal(1, Badges());
-        // Escape here clears the search without closing the picker, so the next typing starts a
-        // new search.
-        Key("Escape");
+        // Escape here clears the search without closing the picker, which takes the message away
+        // and brings every badge back, so the next typing starts a new search.
+        Key("Escape");
+        Assert.True(MapPicker.IsOpen);
+        Assert.DoesNotContain("No portal matches the search.", World.Show());
+        Assert.Equal(3, Badges());
         // "mist" matches only Mistlands, so the map brings it into view and Return travels there,
         // to x = 6000.
         World.Type("mist");
@@ -143,56 +191,113 @@
         // screen text.
         World.Click("PortalNames");
         Assert.DoesNotContain("Plains", World.Show());
-
-        // "Only portals" hides every game pin type, and closing the picker brings them all back.
+        // Turning them on again writes the names back.
+        World.Click("PortalNames");
+        Assert.Contains("Plains", World.Show());
+
+        // "Only portals" hides every game pin type and a second click shows them again while the
+        // picker stays open. Hidden once more, closing the picker brings them all back.
         World.Click("OnlyPortals");
         Assert.All(Map.m_visibleIconTypes, Assert.False);
-        Key("Escape");
-        Assert.False(MapPicker.IsOpen);
+        World.Click("OnlyPortals");
+        Assert.True(MapPicker.IsOpen);
         Assert.All(Map.m_visibleIconTypes, Assert.True);
-    }
-
-    [Fact]
-    public void KeysGoBetweenTheViewsAndClose()
-    {
-        OpenAtMeadow();
-        // Tab swaps between list and map. The game's map key shrinks the map to small and leaves
-        // the list showing.
-        Key("Tab");
-        Assert.True(ListWindow.IsOpen);
-        Key("Tab");
-        Assert.True(MapPicker.IsOpen);
+        World.Click("OnlyPortals");
+        Assert.All(Map.m_visibleIconTypes, Assert.False);
+        Key("Escape");
+        Assert.False(MapPicker.IsOpen);
+        Assert.All(Map.m_visibleIconTypes, Assert.True);
+    }
+
+    [Fact]
+    public void TabSwapsBetweenTheListAndTheMap()
+    {
+        OpenAtMeadow();
+        // Tab swaps between list and map, and only one of the two is open at a time.
+        Key("Tab");
+        Assert.True(ListWindow.IsOpen);
+        Assert.False(MapPicker.IsOpen);
+        Key("Tab");
+        Assert.True(MapPicker.IsOpen);
+        Assert.False(ListWindow.IsOpen);
+        Assert.Equal(Minimap.MapMode.Large, Map.m_mode);
+    }
+
+    [Fact]
+    public void TheMapKeyShrinksTheMapAndLeavesTheList()
+    {
+        OpenAtMeadow();
+        // The game's map key shrinks the map to small and leaves the list showing; Tab brings the
+        // map picker back on the large map.
         Key("Map");
         Assert.Equal(Minimap.MapMode.Small, Map.m_mode);
         Assert.True(ListWindow.IsOpen);
-        Key("Tab");
-
+        Assert.False(MapPicker.IsOpen);
+        Key("Tab");
+        Assert.True(MapPicker.IsOpen);
+        Assert.Equal(Minimap.MapMode.Large, Map.m_mode);
+    }
+
+    [Fact]
+    public void TheFirstEscapeClearsTheSearchAndTheSecondCloses()
+    {
+        OpenAtMeadow();
         // The first Escape only clears the search and stays on the map; the second closes the
-        // picker.
+        // picker without falling back to the list.
         World.Type("zz");
         Key("Escape");
+        Assert.True(MapPicker.IsOpen);
         Assert.Contains("Choose a portal on the map", World.Show());
         Key("Escape");
         Assert.False(MapPicker.IsOpen);
-
+        Assert.False(ListWindow.IsOpen);
+    }
+
+    [Fact]
+    public void SteppingAwayClosesTheMapAndTheList()
+    {
+        OpenAtMeadow();
         // Stepping 10 m away from the portal closes the open picker within one frame.
-        Key("Q");
         World.Goto(10, 0);
         World.Frames(1);
         Assert.False(MapPicker.IsOpen);
 
+        // The same step closes the picker while it shows the list.
         World.Goto(0, 0);
         World.Look("Meadow");
-        // On a gamepad, the left stick opens the picker and holding zoom-in lowers LargeZoom. The
-        // right bumper steps through the badges from the nearest, Swamp then Plains.
+        Key("Q");
+        Key("Tab");
+        Assert.True(ListWindow.IsOpen);
+        World.Goto(10, 0);
+        World.Frames(1);
+        Assert.False(ListWindow.IsOpen);
+        Assert.False(MapPicker.IsOpen);
+    }
+
+    [Fact]
+    public void AGamepadOpensZoomsAndStepsThroughTheBadges()
+    {
+        Learn();
+        Mod.Set("Portal.View", "Map");
+        // On a gamepad, the left stick opens the picker, holding zoom-in lowers LargeZoom and
+        // holding zoom-out raises it again.
         World.Pad(true);
         Key("JoyLStick");
+        Assert.True(MapPicker.IsOpen);
         float zoom = Map.LargeZoom;
         World.Hold(0.5f, "JoyMapZoomIn");
         Assert.True(Map.LargeZoom < zoom);
+        float zoomedIn = Map.LargeZoom;
+        World.Hold(0.5f, "JoyMapZoomOut");
+        Assert.True(Map.LargeZoom > zoomedIn);
+
+        // The right bumper steps through the badges from the nearest, Swamp then Plains, and the
+        // left bumper steps back.
         Key("JoyRBumper");
         Assert.Contains("Swamp  150 m", World.Show());
         Key("JoyRBumper");
         Assert.Contains("Plains  2.5 km", World.Show());
+        Key("JoyLBumper");
+        Assert.Contains("Swamp  150 m", World.Show());
     }
 }
